When the reorganization program is started from a command line or script and fails, it looks like a success: the message log is thrown away and the process still exits with zero. A failed run should print its messages to standard error and exit with code 1, so deployment scripts can stop.

Main creates an instance, calls execute() and ignores the ArrayList it gets back. For an ordinary failure, execute() calls NotifyError, puts the exception text in the log through AddMsg and carries on without throwing. That suits a caller who reads the list, but Main does not read it. Main also returns void and never sets an exit code, so a script that runs the program sees zero whether or not the database was reorganized.

The failure has to travel from the catch block to Main. I don't want to infer it from the log, because a successful run probably records messages too, and a non-empty list would then prove nothing. A private flag set in the failure branch is exact. I set the process exit code in Main rather than in execute(), because execute() is also a WebMethod and should not alter the exit code of a process hosting it. Keeping Main void and assigning Environment.ExitCode also leaves its signature alone for anything that calls it.

Suppose the work throws an exception whose message is "Table locked". Today Main drops the list containing that text and the process ends with 0. With the change, the list's entries go to standard error, "Table locked" among them, and the process ends with 1. A run that completes prints nothing extra from Main and still ends with 0. The exception that is rethrown never reaches the flag, so it leaves Main unhandled just as it does now.

The flag is cleared on entry to execute(), so an instance that is used again after a failure does not carry the old result over. It is raised before NotifyError, so it does not depend on that call finishing. The exit code is assigned before printing for the same reason. A test should pin down the exit code and the standard error text for one failing and one successful run, and check that execute() still returns its list after a failure. NotifyError or AddMsg may already write to the console in some setups, which still has to be checked, since the text could then appear twice.

@@ -36,11 +36,25 @@
 		static string _GXflowDataStore=null;
 		static string _GXflowDBSchema=null;
 		static string _GXFlowDeclareRI=null;
+		// True when the last execute() call ended in a logged failure.
+		private bool _reorgFailed=false;
+		/// <summary>
+		/// Command line entry point. A logged failure is written to standard error and gives exit
+		/// code 1.
+		/// </summary>
 		public static void Main() {
-         		new reorganization().execute();
+			reorganization program = new reorganization();
+			ArrayList log = program.execute();
+			if (program._reorgFailed) {
+				Environment.ExitCode = 1;
+				foreach (object msg in log) {
+					Console.Error.WriteLine(msg);
+				}
+			}
 		}
 		[WebMethod]
 		public ArrayList execute() {
+			_reorgFailed = false;
 			// Sets the configuration file name only when none has been chosen, so later
 			// configuration reads have a file to use.
 			if (GeneXus.Configuration.Config.ConfigFileName.Length == 0) GeneXus.Configuration.Config.ConfigFileName = "client.exe.config";
@@ -55,6 +69,7 @@
             // directly.
             throw;
          }
+         _reorgFailed = true;
          GXReorganization.NotifyError();
          // The exception text goes into the log returned below, so the caller still receives a log
          // on failure.
